Every level scene is built by the same builder, so scene1 through scene30 come out identical, and a host or a test has no way to give one level its own content, such as an extra enemy or pickup, without changing the shared layout. The level builds should accept optional per-level additions that know which level they are in. Any enemy added that way should be wired up like the stock ones. Calling Register with no arguments must keep building exactly what it builds today.

Register loops over the levels and hands the same `Level` method group to `Engine.AddScene` for each one. The loop comment says it outright: the level scenes differ only in name. `Level` takes no arguments, so nothing inside a build knows which level it is. A caller that wants scene2 to hold an extra enemy has two bad options. It can edit the shared builder, which changes every level. Or it can patch the scene after loading it, which is too late, because the enemy wiring has already run by then.

I want to give Register an optional `System.Action<int> levelExtras` that defaults to null. The loop will pass each scene a lambda that calls `Level(level, levelExtras)`. It has to copy `i` into a local first, so that every lambda keeps its own number rather than the final loop value. `Engine.AddScene` already takes a lambda for loadingScene, so a void lambda fits it. Both known callers use `Scenes.Register()`, and they compile unchanged and get a null hook. `Level` then does exactly what it does today.

The real choice is where the hook runs. Running it after `Level` returns is the obvious place, but it is too late. The enemy wiring runs `FindObjectsOfType<EnemyControl>()` and gives every enemy `pasekPrefab`, `keyPrefab` and `racketPrefab`. The wake trigger's `enemiesToNotify` is filtered on `stopped`. An enemy added afterwards would get neither. So I call `extras?.Invoke(level)` right after `black.canShoot = true` and before that wiring. By then the player, the ground, the crates and the seven stock enemies exist, and the shared bar, key and enemy racket objects are made but not yet turned into prefabs. The finish and the backdrop are not built yet, and the doc comment has to say so. I considered storing the hook in a static field set by Register. Passing it through the scene lambda ties each registration to its own hook, and since Register must run again after every `Engine.Reset` anyway, the hook will have to be passed again then. The comment will say that too.

Two comments become false and must be fixed. One says the wiring loop reaches "exactly the seven enemies made above". The other says `enemiesToNotify` is "six of the seven". The Register summary and the loop comment that says levels differ only in name also need to change.

Take `Register()` with no hook. Scene5 builds seven enemies, all seven are wired, and the trigger at x 30 notifies six of them, the same as now. Now take `Register(n => ...)` where the hook, for n == 2 only, makes a stopped enemy at x 40. Scene2 then has eight enemies wired with the shared bar, key and racket, and seven are notified. Scene1 and scene3 still have seven and six. A test should pin down both numbers for the hooked level and for an unhooked neighbour. It should also check that the hook receives 1 for scene1, which guards against the loop variable being captured by reference.

@@ -13,16 +13,26 @@
 	/// </summary>
 	public const int GroundLayer = 8, PlatformLayer = 9;
 
-	/// <summary>The scene list: 0 the menu, 1 loadingScene, 2..31 scene1..scene30; and the layer matrix.</summary>
-	public static void Register() {
+	/// <summary>
+	/// The scene list: 0 the menu, 1 loadingScene, 2..31 scene1..scene30; and the layer matrix.
+	/// levelExtras, when given, runs inside every level build with the level number (1 for
+	/// scene1), once the player, the crates and the stock enemies exist but before the enemies
+	/// are wired and before the finish and the backdrop are built. A host or a test can use it to
+	/// give one level its own objects and leave the others as they are.
+	/// </summary>
+	public static void Register(System.Action<int> levelExtras = null) {
 		// Build indexes follow the order of AddScene calls, so the menu is 0, loadingScene is 1
 		// and sceneN is N + 1. Engine.Reset empties both the scene list and the ignored layer
-		// pairs, so Register has to run again after every Reset and before the first LoadScene.
+		// pairs, so Register has to run again after every Reset and before the first LoadScene,
+		// and a levelExtras has to be passed again then.
 		Engine.AddScene("menu", Menu);
 		Engine.AddScene("loadingScene", () => Make("Loading").AddComponent<LoadingScript>());
-		// Every level scene uses the same Level builder, so the level scenes differ only in name.
-		for (int i = 1; i <= CameraScript.LEVELS_COUNT; i++)
-			Engine.AddScene("scene" + i, Level);
+		// Every level scene uses the same Level builder; only levelExtras, given the level's own
+		// number, can make one level differ from another.
+		for (int i = 1; i <= CameraScript.LEVELS_COUNT; i++) {
+			int level = i;
+			Engine.AddScene("scene" + i, () => Level(level, levelExtras));
+		}
 		// A dead enemy (ignoreOthers) touches only the ground; a climbing player passes through platforms.
 		for (int layer = 0; layer < 32; layer++)
 			if (layer != GroundLayer)
@@ -155,7 +165,7 @@
 		vibrations.vibrationsDisabled = Named<Sprite>("vibrationsDisabled");
 	}
 
-	static void Level() {
+	static void Level(int level, System.Action<int> extras) {
 		// Made before the camera, so that its Update measures the offset before the camera moves.
 		GameObject looper = Make("CloudLooper", null, -12, 32);
 		GameObject camObject = Make("Main Camera", null, 0, 2, "MainCamera");
@@ -321,8 +331,12 @@
 		Enemy<EnemyBrownControl>(25, true);
 		EnemyBlackControl black = Enemy<EnemyBlackControl>(36, true);
 		black.canShoot = true;
-		// FindObjectsOfType returns only active scene objects, so this loop reaches exactly the
-		// seven enemies made above. All of them share one bar, one key and one racket prefab.
+		// The level's own additions come here, after the stock enemies and before the wiring, so
+		// an enemy the extras add is wired like the rest.
+		extras?.Invoke(level);
+		// FindObjectsOfType returns only active scene objects, so this loop reaches the seven
+		// enemies made above and any the extras added. All of them share one bar, one key and
+		// one racket prefab.
 		foreach (EnemyControl e in Object.FindObjectsOfType<EnemyControl>()) {
 			e.pasekPrefab = barPrefab;
 			e.keyPrefab = key;
@@ -333,9 +347,9 @@
 		Engine.Prefab(enemyRocket);
 		GameObject wake = Make("Trigger", null, 30, 1);
 		Box(wake, 1, 4, true);
-		// enemiesToNotify holds every enemy made with stopped true, which is six of the seven,
-		// wherever they stand relative to the trigger at x 30. The yellow enemy at x 6 is left
-		// out.
+		// enemiesToNotify holds every enemy made with stopped true: six of the seven stock ones
+		// plus any stopped enemy the extras added, wherever they stand relative to the trigger at
+		// x 30. The yellow enemy at x 6 is left out.
 		wake.AddComponent<TriggerPowiadamiacz>().enemiesToNotify = Object.FindObjectsOfType<EnemyControl>().Where(e => e.stopped).Select(e => e.gameObject).ToArray();
 
 		// The finish: the zone that appears with the key, the cage and the friend in it.
